A private JVM program record gives its application version only as three separate numbers: major, minor and micro. Anyone who reports by release, or picks out the programs of a given release or later, has to join and compare them by hand. That is easy to get wrong, since joined text sorts 1.10.0 before 1.9.0.

Please offer the application version as one readable value. Also let callers compare it numerically with a given version or with another record's version, and ask whether it is at least a given version. An incomplete version must give no answer rather than a wrong one. The existing properties stay unchanged.

The record carries the application version as three independent four-byte numbers, read at offsets 136, 140 and 144 through `pgpJvmprogramApplMajorVer`, `pgpJvmprogramApplMinorVer` and `pgpJvmprogramApplMicroVer`. Each is a `UInt32?`, so a caller gets three nullable values and no view of them together. The version sits directly after the application name, and together they say which release of which application the program belongs to. A report therefore nearly always wants the version as a unit.

Without that unit, every caller has to write the same small piece of logic: three null checks, a join for display, and a lexicographic comparison that begins with the major number. The comparison is where mistakes creep in. Some callers will build a text and compare the texts, and others will compare only the major number. Neither mistake shows until a component reaches two digits or two releases share a major number.

Take a record holding 1, 10 and 0. Today it gives the values 1, 10 and 0 from three properties and nothing else. A caller who joins them and compares ordinally with "1.9.0" finds the record earlier, because the character 1 sorts before 9. With the new members, `pgpJvmprogramApplVersion` gives "1.10.0", and `compareApplVersion(1, 9, 0)` gives a positive number: the majors tie, and 10 is greater than 9. `applVersionAtLeast(1, 9, 0)` gives true accordingly.

A second record holding 2, 0 and 3 shows that the order of the steps matters. Compared with 2, 1, 0 it must come out earlier, although its micro number is larger. The majors tie, the minor 0 is below 1, and the micro is never consulted, so the result is negative and `applVersionAtLeast(2, 1, 0)` is false. Compared with 2, 0, 3 itself, all three steps tie, the result is zero, and the at-least question is answered with true.

I considered returning `System.Version`, which already formats and compares. Its components are signed `Int32` values, though, while these fields are unsigned and four bytes wide. A component above 2147483647 would have to be rejected or would wrap to a negative number, which that constructor refuses with an exception. Such a version is unlikely in practice, but a property that only decodes a record should not throw on a value the record can hold. A text plus explicit comparisons keeps the full range.

The same range rules out comparing by subtraction. Subtracting one `UInt32` from a smaller one wraps to a large positive number in the default unchecked context, which would reverse the order. `UInt32.CompareTo` has no such trap, so each step uses it, and the next component is looked at only while the result is still zero. I document only the sign of the result, which is the usual contract for comparisons.

Missing components need a deliberate rule. The three properties are nullable, so a component can be absent, probably when the data ends before its offset. Answering from the major number alone would sometimes be possible, but then the same record would have an order against one version and none against another, while its text is null. I prefer one rule: if any of the three is null, the text is null and every comparison is null. `applVersionAtLeast` returns a `Boolean?` for that reason, which matches how `pgpEntrypointYes` already reports an absent byte.

Comparing two records is the other thing a caller needs, for instance to find the newest release among several. I add an overload of `compareApplVersion` that takes another record, checks that its three numbers are present, and hands them to the first overload, so the ordering lives in one method. A null argument there is a programming error and not missing record data. It throws `ArgumentNullException`, which keeps it from being mistaken for an incomplete version.

For the text I keep the pattern in a private constant and format with the invariant culture. Plain unsigned integers hardly vary between cultures, but the value is likely to be used as a report key or grouping key, so saying outright that it does not depend on the machine's settings is worth one import. The text is for display and grouping, and its comment points to the comparison methods for ordering.

Two comments need attention. The header describes which fields are offered in more than one form, so it should mention the version as well. The summary on `Field` says its pairs mirror the properties above, and the joined version has no bytes of its own beyond those of its three parts. I leave it without an entry and say so there. An additional entry overlapping the three existing offsets might also confuse whatever walks those pairs, though I would have to check who does.

Nothing a caller uses today changes: the three numeric properties stay as they are, and the `create` factory keeps its signature. A test should build a record with 1, 10, 0 and pin the text "1.10.0", a positive comparison with 1, 9, 0 and a negative one with 1, 10, 1. It should also cover equality, a difference in the major number that outweighs a larger minor, and a component of 4294967295 to pin the unsigned order. If a short buffer does yield null for the micro number, one more case should confirm that the text and all comparisons are null, in both directions between two records.

@@ -3,9 +3,11 @@
  * use count and coded bytes from fixed offsets of the SmfData base's data each time a property is
  * read. Creation goes through the static create factory, which forwards buffer, offset and length
  * to the base unchanged. The execution key is offered both translated by a lookup and as its raw
- * byte, and the entry point byte also gets a Boolean view.
+ * byte, and the entry point byte also gets a Boolean view. The three application version numbers
+ * are also offered joined as one text and through numeric comparisons.
  */
 using System;
+using System.Globalization;
 using com.lornelor.common;
 using com.lornelor.smf.cics.statistics.values;
 using NodaTime;
@@ -30,6 +32,11 @@
         public const UInt32 PGP_ENTRYPOINT_NO = 1;
         public const UInt32 PGP_ENTRYPOINT_YES = 2;
 
+        /// <summary>
+        /// Major, minor and micro number, in that order, as pgpJvmprogramApplVersion shows them.
+        /// </summary>
+        private const String APPL_VERSION_FORMAT = "{0}.{1}.{2}";
+
         private PrivateJvmProgramStatistics(byte[] Data, Int32 offset, Int32 length) :
             base(Data, offset, length)
         {
@@ -43,6 +50,26 @@
         public UInt32? pgpJvmprogramApplMajorVer => MfData.ConvertUnsignedBinary4(data, 136);
         public UInt32? pgpJvmprogramApplMinorVer => MfData.ConvertUnsignedBinary4(data, 140);
         public UInt32? pgpJvmprogramApplMicroVer => MfData.ConvertUnsignedBinary4(data, 144);
+        /// <summary>
+        /// The application version as major.minor.micro, or null when any of the three numbers is
+        /// null. The text is meant for display and grouping; it does not sort in version order, so
+        /// use compareApplVersion for that.
+        /// </summary>
+        public String pgpJvmprogramApplVersion
+        {
+            get
+            {
+                UInt32? major = pgpJvmprogramApplMajorVer;
+                UInt32? minor = pgpJvmprogramApplMinorVer;
+                UInt32? micro = pgpJvmprogramApplMicroVer;
+                if (major == null || minor == null || micro == null)
+                {
+                    return null;
+                }
+                return String.Format(CultureInfo.InvariantCulture, APPL_VERSION_FORMAT, major.Value, minor.Value, micro.Value);
+            }
+        }
+
         public String pgpJvmprogramName => MfData.ConvertEbcdic(data, 148, 8);
         public Int32? pgpJvmprogramEntrypoint => MfData.ConvertUnsignedBinary1(data, 163);
         public UInt32? pgpJvmprogramUsecount => MfData.ConvertUnsignedBinary4(data, 164);
@@ -73,6 +100,62 @@
         public Boolean? pgpEntrypointYes => pgpJvmprogramEntrypoint == null ? default(Boolean?) : MfData.ConvertEquateValue(data, (long)pgpJvmprogramEntrypoint, PGP_ENTRYPOINT_YES);
 
 
+        /// <summary>
+        /// Negative, zero or positive when the application version of this record is lower than,
+        /// equal to or higher than the given one; null when any of its three numbers is null.
+        /// </summary>
+        public Int32? compareApplVersion(UInt32 major, UInt32 minor, UInt32 micro)
+        {
+            UInt32? ownMajor = pgpJvmprogramApplMajorVer;
+            UInt32? ownMinor = pgpJvmprogramApplMinorVer;
+            UInt32? ownMicro = pgpJvmprogramApplMicroVer;
+            if (ownMajor == null || ownMinor == null || ownMicro == null)
+            {
+                return null;
+            }
+
+            Int32 result = ownMajor.Value.CompareTo(major);
+            if (result == 0)
+            {
+                result = ownMinor.Value.CompareTo(minor);
+            }
+            if (result == 0)
+            {
+                result = ownMicro.Value.CompareTo(micro);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares with the application version of another record; null when either version is
+        /// incomplete.
+        /// </summary>
+        public Int32? compareApplVersion(PrivateJvmProgramStatistics other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            UInt32? major = other.pgpJvmprogramApplMajorVer;
+            UInt32? minor = other.pgpJvmprogramApplMinorVer;
+            UInt32? micro = other.pgpJvmprogramApplMicroVer;
+            if (major == null || minor == null || micro == null)
+            {
+                return null;
+            }
+            return compareApplVersion(major.Value, minor.Value, micro.Value);
+        }
+
+        /// <summary>
+        /// True when the application version is the given one or later, null when it is incomplete.
+        /// </summary>
+        public Boolean? applVersionAtLeast(UInt32 major, UInt32 minor, UInt32 micro)
+        {
+            Int32? order = compareApplVersion(major, minor, micro);
+            return order == null ? default(Boolean?) : order.Value >= 0;
+        }
+
         public static PrivateJvmProgramStatistics create(byte[] Data, Int32 offset, Int32 length)
         {
             return new PrivateJvmProgramStatistics(Data, offset, length);
@@ -80,7 +163,8 @@
 
         /// <summary>
         /// Offset and width pairs mirroring the properties above; bytes 156 to 162 are not
-        /// described, and the entry point sits alone at 163.
+        /// described, and the entry point sits alone at 163. The joined application version has no
+        /// entry, as its bytes are those of the major, minor and micro numbers.
         /// </summary>
         internal static class Field
         {
